The raycast mask works out which sprite texel lies under the pointer only for Sliced images. Every other Image type falls back to scaling the whole sprite across the rect. For a Tiled image that is wrong: the sprite repeats across the rect, so the alpha test looks at the wrong texel. Clicks land on transparent gaps between tiles or miss opaque parts. Tiled images should be hit-tested against the tile actually drawn at the pointer, with the border zones treated as in the sliced case. Sliced and Simple images should behave exactly as they do today.

Today IsRaycastLocationValid turns the screen point into a position p measured from the rect's bottom-left corner. A switch on _image.type then picks a texel. Image.Type.Sliced gets its own mapping. Every other type shares the `case Image.Type.Simple:` / `default:` branch, which scales p proportionally across textureRect. The header comment says the mapping follows "the Image type", but in practice only two mappings exist.

That proportional fallback is exactly wrong for Image.Type.Tiled. A tiled image draws the sprite repeatedly at its own size instead of stretching it. Take a sprite with no borders, a texture rect 40 wide starting at x 0, and an image rect 100 wide. At p.x 55 the current code computes 40 * 55 / 100 = 22 and samples texel 22. What is drawn there is the second repetition of the sprite, 55 - 40 = 15 texels into it. If texel 15 is transparent and 22 is opaque, the click is accepted on empty space, and the reverse case swallows a valid click. The mismatch grows with every extra tile, so a wide tiled strip with holes is unusable as a mask.

The sliced mapping already shows how this code treats the geometry. Border zones map texel for texel from the near edge. The middle maps from the rect's middle span onto the texture's middle span. One rect unit is taken to be one texel, and pixelsPerUnit is not consulted. For tiled images I keep the same conventions so the two modes agree. The border zones stay identical. The only difference is that the middle repeats with a period of textureSize - borderLow - borderHigh, counted from the low border, instead of being stretched. As far as I know Unity lays out tiled images the same way: fixed borders at both edges and tiles starting at the inner low edge, with the last tile clipped. That probably still needs a visual check against a real tiled Image with borders.

Writing a Tiled case straight into the switch would mean a third copy of the three-way if/else, once for x and once for y. The border branches would be duplicated character for character. So I pull the per-axis sliced logic out into a private static MapSlicedAxis. It takes the position, the image size along the axis, the texture start and size, and the low and high border. Its body is the existing expression rewritten over those parameters, with the same strict comparisons: `position < borderLow` for the low border, `position > imageSize - borderHigh` for the high border, and the middle otherwise. Sliced then becomes two calls: x with innerBorders.x and .z, y with .y and .w. That is the same pairing the current code uses, so sliced results do not change. The worked example in the existing comment moves onto the helper with its numbers intact. Borders 10 and 10, texture width 40, rect width 100: 95 maps to textureStart + 35, and 55 maps to 10 + 45/80*20 = 21.25, floored to 21.

MapTiledAxis builds on it. If the position is outside the middle, defined as the exact complement of the two border tests (`position >= borderLow && position <= imageSize - borderHigh`), it defers to MapSlicedAxis. The border zones therefore cannot drift apart between the modes. Inside the middle it returns FloorToInt(textureStart + borderLow + Mathf.Repeat(position - borderLow, tileSize)). Mathf.Repeat keeps the result in [0, tileSize), so the sampled texel always stays within the middle band of the texture. It also behaves sensibly for a position slightly below zero, although the filter is probably only asked about points inside the rect.

A degenerate tile size needs a guard. If the borders eat the whole texture, tileSize is zero or negative, and Repeat with a zero length would produce NaN. In that case I also fall back to MapSlicedAxis. Its middle branch then multiplies by textureSize - borderLow - borderHigh, which is zero or negative, and when it is zero lands on textureStart + borderLow, the first texel after the low border. That is the closest texel to anything that could be drawn there. Any other oddity the sliced formula has, such as a rect no wider than its borders, stays exactly as it is today, since I am not changing that expression.

Both helpers need the borders, and a C# switch body shares one scope across its sections. Declaring innerBorders inside the Sliced case and again inside a Tiled case would not compile. So `Vector4 innerBorders = _sprite.border;` moves up beside xPosOnTexture and yPosOnTexture, before the switch. Reading the border for Simple images as well costs nothing and changes no result.

Worked through the new lines, with borders 10 and 10, texture rect x 0 and width 40, and rect width 100:
- Tiled at p.x 55: offset 45, tile size 20, Repeat gives 5, texel 15. Today it gives 22.
- Tiled at p.x 35: offset 25, also texel 15, because the second tile repeats the first.
- Tiled at p.x 5: texel 5.
- Tiled at p.x 95: texel 35, the same as sliced at both points.
- Sliced at p.x 55: still 21.
With no borders at all, tiled p.x 55 gives 15, matching the drawn repetition.

Filled and any other type still reach the default branch unchanged, and Simple keeps its proportional scaling. The try/catch around GetPixel and the `color.a > 0` test are untouched, so an unreadable texture still logs the same warning and destroys the component. I update the header comment to say how each type is mapped, and the comment in the Tiled case gives its own worked example.

A test should pin down these cases:
- A tiled image with no borders: the texel at p.x 55 is 15, not 22, for the 40/100 setup.
- A tiled image with borders: the low border, the high border and two different tile repetitions each hit the expected texel.
- Sliced results are identical to the current ones at the two commented sample points.
- A tiled sprite whose borders cover its full width does not produce a NaN-derived coordinate.
- Simple images give the same texels as before.

@@ -2,7 +2,9 @@
  * Filters UI raycasts so the Image counts as hit only where its sprite pixel is not fully
  * transparent. IsRaycastLocationValid turns the screen point into a position measured from the
  * rect's bottom-left corner. It maps that position to a texel of the sprite's texture according to
- * the Image type and tests the texel's alpha. Start must have cached the Image before the first
+ * the Image type and tests the texel's alpha: Sliced images stretch the middle between fixed
+ * borders, Tiled images repeat the middle at the sprite's own size between the same borders, and
+ * all other types scale the whole sprite. Start must have cached the Image before the first
  * check.
  */
 using UnityEngine;
@@ -45,41 +47,19 @@
 
             int xPosOnTexture = 0;
             int yPosOnTexture = 0;
+            Vector4 innerBorders = _sprite.border;
 
             switch (_image.type)
             {
                 case Image.Type.Sliced:
-                    Vector4 innerBorders = _sprite.border;
-
-                    // Border zones map pixel for pixel from the near edge, and the middle is
-                    // stretched; e.g. borders 10 and 10, texture width 40, rect width 100: p.x 95
-                    // gives textureRect.x + 35, and p.x 55 gives 10 + 45/80*20 = 21.25, floored to
-                    // 21.
-                    if (p.x < innerBorders.x)
-                    {
-                        xPosOnTexture = Mathf.FloorToInt(textureRect.x + p.x);
-                    }
-                    else if (p.x > imageRect.width - innerBorders.z)
-                    {
-                        xPosOnTexture = Mathf.FloorToInt(textureRect.x + textureRect.width - (imageRect.width - p.x));
-                    }
-                    else
-                    {
-                        xPosOnTexture = Mathf.FloorToInt(textureRect.x + innerBorders.x + (p.x - innerBorders.x) / (imageRect.width - innerBorders.x - innerBorders.z) * (textureRect.width - innerBorders.x - innerBorders.z));
-                    }
-
-                    if (p.y < innerBorders.y)
-                    {
-                        yPosOnTexture = Mathf.FloorToInt(textureRect.y + p.y);
-                    }
-                    else if (p.y > imageRect.height - innerBorders.w)
-                    {
-                        yPosOnTexture = Mathf.FloorToInt(textureRect.y + textureRect.height - (imageRect.height - p.y));
-                    }
-                    else
-                    {
-                        yPosOnTexture = Mathf.FloorToInt(textureRect.y + innerBorders.y + (p.y - innerBorders.y) / (imageRect.height - innerBorders.y - innerBorders.w) * (textureRect.height - innerBorders.y - innerBorders.w));
-                    }
+                    xPosOnTexture = MapSlicedAxis(p.x, imageRect.width, textureRect.x, textureRect.width, innerBorders.x, innerBorders.z);
+                    yPosOnTexture = MapSlicedAxis(p.y, imageRect.height, textureRect.y, textureRect.height, innerBorders.y, innerBorders.w);
+                    break;
+                case Image.Type.Tiled:
+                    // The middle repeats instead of stretching; e.g. no borders, texture width 40,
+                    // rect width 100: p.x 55 lies in the second tile and gives textureRect.x + 15.
+                    xPosOnTexture = MapTiledAxis(p.x, imageRect.width, textureRect.x, textureRect.width, innerBorders.x, innerBorders.z);
+                    yPosOnTexture = MapTiledAxis(p.y, imageRect.height, textureRect.y, textureRect.height, innerBorders.y, innerBorders.w);
                     break;
                 case Image.Type.Simple:
                 default:
@@ -103,5 +83,40 @@
                 return false;
             }
         }
+
+        // Border zones map pixel for pixel from the near edge, and the middle is stretched;
+        // e.g. borders 10 and 10, texture width 40, rect width 100: position 95 gives
+        // textureStart + 35, and position 55 gives 10 + 45/80*20 = 21.25, floored to 21.
+        private static int MapSlicedAxis(float position, float imageSize, float textureStart, float textureSize, float borderLow, float borderHigh)
+        {
+            if (position < borderLow)
+            {
+                return Mathf.FloorToInt(textureStart + position);
+            }
+            else if (position > imageSize - borderHigh)
+            {
+                return Mathf.FloorToInt(textureStart + textureSize - (imageSize - position));
+            }
+            else
+            {
+                return Mathf.FloorToInt(textureStart + borderLow + (position - borderLow) / (imageSize - borderLow - borderHigh) * (textureSize - borderLow - borderHigh));
+            }
+        }
+
+        // Border zones map exactly as in the sliced case, and the middle repeats at the sprite's
+        // own size counted from the low border; e.g. borders 10 and 10, texture width 40, rect
+        // width 100: position 55 gives textureStart + 10 + (45 mod 20) = 15. When the borders
+        // leave no middle to tile, the sliced mapping is used as is.
+        private static int MapTiledAxis(float position, float imageSize, float textureStart, float textureSize, float borderLow, float borderHigh)
+        {
+            float tileSize = textureSize - borderLow - borderHigh;
+            bool inMiddle = position >= borderLow && position <= imageSize - borderHigh;
+            if (!inMiddle || tileSize <= 0)
+            {
+                return MapSlicedAxis(position, imageSize, textureStart, textureSize, borderLow, borderHigh);
+            }
+
+            return Mathf.FloorToInt(textureStart + borderLow + Mathf.Repeat(position - borderLow, tileSize));
+        }
     }
 }
